While an async command is running, its button still looks enabled. The running flag is private, and CanExecuteChanged is only raised after a run finishes, so controls never learn that CanExecute has turned false. A tap during a long run is silently refused, and the button only greys out after that refused tap. Pages also cannot show a spinner for a running command without keeping their own flags in the view model. The commands should report that a run is in progress as a bindable property, and bound controls should disable when the run starts.

Both command classes keep a private bool isExecuting. ExecuteAsync sets it to true inside the try before awaiting the delegate, and the finally resets it to false. CanExecute folds it in as !isExecuting, so a second run cannot start while one is in flight. The only notification is the RaiseCanExecuteChanged call after the if block. That runs once per attempt that does not throw, after the await has finished or after the attempt has been refused.

So nothing tells a bound control when the flag becomes true. Take a button bound to NextCommand in the media player view model. At rest, CanExecute() is true and the button is enabled. Tapping it calls ICommand.Execute, then ExecuteAsync. The flag goes true and Next() is awaited, but the button is never asked again and stays enabled. A second tap during that await reaches ExecuteAsync, finds CanExecute() false and skips the run. It then raises CanExecuteChanged, and only at that point does the button grey out. When the first run ends, the finally clears the flag and the trailing raise enables the button again. The protection works, but the visual state is wrong for the whole run unless the user taps twice.

The second gap is that the running state cannot be read from outside. The settings view model already keeps its own IsCommandRunning flag, passes () => !IsCommandRunning as canExecute to several commands, and calls RaiseCanExecuteChanged on each of them by hand. That is probably there partly to show progress and partly to keep a group of commands mutually exclusive. Pages that only want a spinner, or a disabled look for one command, should not need that wiring. The command already knows when it is running.

I will expose the flag as a public read-only IsExecuting property on both classes and declare it on both interfaces. That way a property typed as IAsyncCommand, such as StopCommand or DeleteVideoCommand, can be read or bound to through the interface. Both classes will implement INotifyPropertyChanged, because a XAML binding to IsExecuting only updates if the object announces the change. The interfaces will get only the property, not INotifyPropertyChanged. That keeps the interface change as small as possible, and a binding uses the runtime object anyway, which is the concrete class that raises the event.

The notification goes in a private setter that returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged for IsExecuting, and then raises CanExecuteChanged. Raising CanExecuteChanged from the setter fixes the visual gap directly. When the run starts, the control asks CanExecute and gets false, because the field is already set. When the run ends, it asks again and gets true. ExecuteAsync will assign IsExecuting rather than the field, at the same two points as today: inside the try before the await, and in the finally.

I could have left the setter out and added a RaiseCanExecuteChanged call after the assignment in each ExecuteAsync. That fixes the button but leaves nothing to bind a spinner to. Raising PropertyChanged by hand next to the assignments would mean four call sites that each have to raise two events in the right order. A single setter keeps both notifications together and makes it hard to change the state without announcing it.

I keep the trailing RaiseCanExecuteChanged after the if block. Its comment says it fires after every attempt, including refused ones. The settings view model's canExecute delegate depends on state outside the command, so a refused attempt is still a reasonable moment to re-query. As a result, a successful run raises CanExecuteChanged three times: once at the start, once when the finally clears the flag, and once more from the trailing call. The extra event is harmless, since a control just asks CanExecute again and gets the same answer. Removing the trailing call would change what refused attempts do, and nothing asks for that.

The guard in the setter matters for refused attempts. They never touch the property, so they raise no PropertyChanged, only the existing trailing CanExecuteChanged. A spinner bound to IsExecuting therefore does not flicker when a tap is rejected.

Order within the setter: the field is written first, then PropertyChanged, then CanExecuteChanged. Handlers of either event that call CanExecute therefore already see the new state. The public CanExecute still reads the field through !isExecuting. Its doc comment, which says a missing delegate counts as allowed and that the delegate is not called during a run, stays true.

The setter is called inside the try. If a PropertyChanged or CanExecuteChanged handler throws on the way in, the finally still resets the flag through the setter, and the command is not left disabled. The existing comment about a throwing run not disabling the command for good still holds, so I only reword it to say that the property is reset. An exception from a handler on the way out leaves the field already reset, because the setter writes it before raising. From there it propagates like an exception from execute. Through ICommand.Execute, it reaches the catch and Crashes.TrackError as before.

Threading does not change. The setter runs wherever ExecuteAsync runs. When it is started from a binding, that is the UI thread. The await captures the context, so the finally also runs there, and the events fire on the UI thread as bindings expect.

For the generic class, the setter is the same, and ExecuteAsync(T) changes the same two assignments. Its explicit ICommand members still cast the parameter to T, and that behaviour stays untouched.

Compatibility: the constructors, CanExecute, ExecuteAsync and RaiseCanExecuteChanged keep their signatures. Every existing construction, from new AsyncCommand(Next) to new AsyncCommand<TourListItem>(ItemSelected) and the settings commands with their canExecute lambdas, compiles and behaves as before, apart from the extra notifications. Adding a member to each interface would break any other implementer, but these two classes are probably the only ones. The System.ComponentModel using is needed for INotifyPropertyChanged and PropertyChangedEventArgs. The header comment and the class summaries will mention the public flag and the notification at start.

A test should construct an AsyncCommand around a TaskCompletionSource task and count CanExecuteChanged and PropertyChanged. After ExecuteAsync is called but before the source completes, IsExecuting should be true and CanExecute() false. There should be one PropertyChanged for IsExecuting and one CanExecuteChanged. A second ExecuteAsync in that window should not invoke the delegate and should raise no PropertyChanged. After completion, IsExecuting should be false and CanExecute() true. A delegate that throws should still leave IsExecuting false afterwards, with the exception surfacing from ExecuteAsync. The same cases should be repeated for AsyncCommand<T> with a parameter.

@@ -1,10 +1,13 @@
 /*
  * Wraps an async operation as an ICommand, in a plain form and a typed form that work the same
  * way. While a run is going, a flag keeps CanExecute false, so a repeated tap is refused and does
- * not start a second run. The explicit ICommand members used by bindings report exceptions to App
- * Center Crashes, while callers of ExecuteAsync receive them directly.
+ * not start a second run. The flag is public as IsExecuting and announced through PropertyChanged,
+ * and CanExecuteChanged is raised when a run starts and when it ends, so bound controls stay
+ * disabled for the whole run. The explicit ICommand members used by bindings report exceptions to
+ * App Center Crashes, while callers of ExecuteAsync receive them directly.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -15,6 +18,7 @@
     {
         Task ExecuteAsync();
         bool CanExecute();
+        bool IsExecuting { get; }
         void RaiseCanExecuteChanged();
     }
 
@@ -22,19 +26,40 @@
     {
         Task ExecuteAsync(T parameter);
         bool CanExecute(T parameter);
+        bool IsExecuting { get; }
         void RaiseCanExecuteChanged();
     }
 
     /// <summary>
-    /// Command that runs a task; it cannot run again while the task is still running.
+    /// Command that runs a task; it cannot run again while the task is still running, and it
+    /// reports the running state through IsExecuting.
     /// </summary>
-    public class AsyncCommand : IAsyncCommand
+    public class AsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
         readonly Func<Task> execute;
         readonly Func<bool> canExecute;
         bool isExecuting;
 
         public event EventHandler CanExecuteChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a run is in progress. A change is announced through PropertyChanged, and
+        /// CanExecuteChanged is raised with it so controls disable as soon as a run starts.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => isExecuting;
+            private set
+            {
+                if (isExecuting == value)
+                    return;
+                isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+                RaiseCanExecuteChanged();
+            }
+        }
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null)
         {
@@ -54,14 +79,14 @@
             {
                 try
                 {
-                    isExecuting = true;
+                    IsExecuting = true;
                     await execute();
                 }
                 finally
                 {
-                    // The flag is reset in finally, so a run that throws does not leave the
+                    // IsExecuting is reset in finally, so a run that throws does not leave the
                     // command disabled for good.
-                    isExecuting = false;
+                    IsExecuting = false;
                 }
             }
             // Raised after every attempt, whether it ran or was refused, so bound controls ask
@@ -93,13 +118,31 @@
     /// <summary>
     /// Command that runs a task with the command parameter.
     /// </summary>
-    public class AsyncCommand<T> : IAsyncCommand<T>
+    public class AsyncCommand<T> : IAsyncCommand<T>, INotifyPropertyChanged
     {
         readonly Func<T, Task> execute;
         readonly Func<T, bool> canExecute;
         bool isExecuting;
 
         public event EventHandler CanExecuteChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a run is in progress; announced the same way as in AsyncCommand.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => isExecuting;
+            private set
+            {
+                if (isExecuting == value)
+                    return;
+                isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+                RaiseCanExecuteChanged();
+            }
+        }
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
         {
@@ -115,12 +158,12 @@
             {
                 try
                 {
-                    isExecuting = true;
+                    IsExecuting = true;
                     await execute(parameter);
                 }
                 finally
                 {
-                    isExecuting = false;
+                    IsExecuting = false;
                 }
             }
             RaiseCanExecuteChanged();
